A view model bound through SelectedItems has no dependable moment to react to a user's selection, because its collection is refilled while the copy is still running. Let a view bind a command on the combo that runs once per selection change, after the collection is up to date. Combos without one behave as before.

When the combo's selection changes, ComboSelectionChanged unsubscribes, calls Transfer from comboBox.SelectedItems into the bound collection, and subscribes again. Nothing after that tells the view model that the copy is finished. Its only signal is the collection's own CollectionChanged, and since Transfer probably clears the target and adds items one at a time, a listener there sees half-filled states. Work such as reloading a filtered list would then run several times, some of them on incomplete data.

I want the signal to come from this handler, because it is the one place that knows both that the change began in the combo and that the copy is over. Replacing Transfer with a minimal difference would reduce the notifications but still give no end marker when several items change. A routed event would work too, but it pushes view models into code-behind, whereas an attached ICommand can be bound beside SelectedItems. It needs only the System.Windows.Input import.

The command runs after SubscribeToEvents, so if it edits the bound collection, the combo should follow that edit as it would any other. It receives the bound collection as its parameter and CanExecute is respected; a refusal skips the command only, as the copy has already happened. The cast to IList yields null for a collection that is not a list, so nothing can be copied there and the command must not claim otherwise. Changes that start in the view model go through a different handler and do not run it, which suits code that already knows what it did.

Take an ObservableCollection holding A, with the user's selection becoming A and B. Today the listener probably gets a reset and two additions, with no closing signal. With a command bound, it also gets one Execute whose parameter already holds A and B. With no command bound, the lookup gives null and the handler does what it does now. A test should pin down the single call, the collection's contents at that call, and silence when CanExecute is false or the view model makes the change.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 
@@ -46,6 +47,24 @@
     public static INotifyCollectionChanged GetSelectedItems(DependencyObject dependencyObject)
     {
         return (INotifyCollectionChanged)dependencyObject.GetValue(SelectedItemsProperty);
+    }
+
+    /// <summary>
+    /// Optional command run once after a selection change in the combo has been copied into the
+    /// bound collection, which is passed as the parameter. Changes made to the collection itself
+    /// do not run it.
+    /// </summary>
+    public static readonly DependencyProperty SelectionCopiedCommandProperty =
+        DependencyProperty.RegisterAttached("SelectionCopiedCommand", typeof(ICommand), typeof(SelectedItemsBehavior));
+
+    public static void SetSelectionCopiedCommand(DependencyObject dependencyObject, ICommand? command)
+    {
+        dependencyObject.SetValue(SelectionCopiedCommandProperty, command);
+    }
+
+    public static ICommand? GetSelectionCopiedCommand(DependencyObject dependencyObject)
+    {
+        return (ICommand?)dependencyObject.GetValue(SelectionCopiedCommandProperty);
     }
 
     private static void OnSelectedItemsPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -104,6 +123,14 @@
         this.UnsubscribeFromEvents();
         Transfer(this.comboBox.SelectedItems, this.selectedItems as IList);
         this.SubscribeToEvents();
+
+        // Runs after resubscribing, so edits the command makes to the collection reach the combo.
+        if (this.selectedItems is IList
+            && GetSelectionCopiedCommand(this.comboBox) is { } command
+            && command.CanExecute(this.selectedItems))
+        {
+            command.Execute(this.selectedItems);
+        }
     }
 
     private void SubscribeToEvents()
